RedundantCorrection damages text when its configured strings overlap in it. With "ab" and "bc" configured, "ab abc" comes back as " c": both copies of "ab" are lost instead of one. Listing a string twice deletes its only occurrence, and a short string inside a longer one can hide a genuine repeat. Each character should count towards at most one match, taken from left to right, with the longest string winning where several start together. An empty configured string, which currently keeps the correction from ever finishing, should be ignored. Results for strings that never overlap must stay as they are.

The correction works on a list of hits that is supposed to describe the edit buffer at every moment. The scan fills that list by searching each configured string on its own, resuming after that string's previous hit. One string therefore never overlaps itself, but nothing relates the hits of one string to those of another. The comment above the loop even admits that hits of different strings can overlap.

Everything after the scan assumes they do not. When a hit is deleted, its characters leave the buffer and every later entry moves left by the full length of the deleted string. That shift is right only if the later entry starts at or beyond the end of the deleted one. If it starts inside, part of its own text has just gone, and the shifted position points at characters that have nothing to do with it.

A small case shows how far this goes. With "ab" and "bc" configured and "ab abc" as the text, the scan finds "ab" at 0 and 3 and "bc" at 4. The first two entries are not adjacent, since 0 + 2 is not 3, but they have the same text, so the second is deleted and the buffer becomes "ab c". That is the right answer, and the work should end there.

It does not, because "bc" is still in the list, shifted from 4 to 2, although its "b" no longer exists. Now 0 + 2 equals 2, so the adjacency test is satisfied and the "ab" at 0 is deleted as well. The result is " c". The user loses both copies of a string that should have been reduced to one, and any caret adjustment made for that second deletion follows a removal that should not happen.

The same cause appears in a simpler form when a string is listed twice. With "," configured two times and "a,b" as the text, both searches report position 1. The entries are not adjacent, because 1 + 1 is not 1, but their texts are equal, so the comma is deleted as if it were a repeat of itself and the result is "ab". An occurrence must not be its own duplicate.

Overlap can also hide a repeat. With "ab" and "b" configured, "ab ab" gives hits at 0, 1, 3 and 4, alternating between the two strings. No neighbouring pair is adjacent or equal, so the text comes back untouched. If the "b" inside each "ab" is not counted separately, the two "ab" entries become neighbours, the second is deleted and the result is "ab " with its trailing space.

I considered making the shift smarter, dropping or trimming entries that a deletion cuts into. That would cover the first example, but the doubled entry is deleted before any shift matters, and the hidden repeat involves no deletion at all. Filtering overlaps out of the sorted list is closer, yet it still misses hits. With "ba" and "aa" on "baaa", the separate search for "aa" reports position 1 and resumes at 3, so discarding that hit loses the valid one at 2. The fault lies in how hits are collected, so I want to solve it in the scan.

The scan therefore becomes one walk from left to right. It keeps the next hit of every configured string, takes the leftmost, and sets a cursor to the end of that hit. Any string whose remembered hit starts before the cursor is searched again from the cursor; the others keep what they have. Accepted hits are disjoint and already ascending, so the separate sort has no work left and can go. For "ab abc" the walk accepts "ab" at 0 and 3, finds no "bc" from 5 onwards, and the correction stops at "ab c". For the doubled comma it accepts one hit and "a,b" survives.

Two strings can start at the same place, and that needs a rule. I prefer the longest, because a short string that is a prefix of a longer one should not split it. Equal lengths go to the one listed first. This has a visible consequence: with both "," and ",," configured, "a,,b" contains one ",," and is left alone. I think that is the honest reading of such a configuration, and the header comment should state the rule so that nobody has to discover it.

The empty string needs care. In the present loop its search returns 0, resumes at 0 + 0 and never moves on. A walk that accepted it would stall in the same way, since the cursor would not advance. Choosing the leftmost hit therefore skips entries of zero length, which have nothing to delete anyway. I still search for every entry before looking at its length, so a null entry still fails in IndexOf as it does now. I also keep the same IndexOf overload, so the rules for what counts as a match do not shift.

For configurations whose hits never overlap, each string is searched again only after its own hit is taken, from exactly the position the present loop uses. The entries and their order come out the same, and the comparisons that decide on deletions keep their conditions. A correction scheme creates this class with new RedundantCorrection(), and the parameterless construction is unaffected. Repeated searching stays modest as well, because a string whose next hit lies further ahead is not searched again.

Tests should pin the examples above: "ab abc" giving "ab c", a doubled "," leaving "a,b" alone, and "ab ab" with "ab" and "b" giving "ab ". In the first, a caret starting at 6 should finish at 4, since only two characters before it disappear. One case should put a prefix before its longer string in the configuration and then after it, to show that order does not matter when lengths differ. An empty entry beside a normal one should finish and behave as if it were absent. Finally, "a,,b" with only "," should still give "a,b", to guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Deletes repeated occurrences of configured strings from a text and keeps CaretPosition
- * consistent with each deletion. Correct gathers all matches, sorts them, then compares
+ * consistent with each deletion. Correct gathers the matches from left to right so that no two
+ * of them overlap (where several strings start together the longest wins), then compares
  * neighbouring pairs. Each deletion goes through RemovePosition, which adjusts the caret and
  * shifts the remaining matches so that they keep describing the shrinking edit buffer.
  */
@@ -27,10 +28,8 @@
             // corrected value is left here when Correct returns.
             this.CaretPosition = caretPosition;
 
+            // The scan returns the positions in ascending order and free of overlaps
             List<SXTextPosition> positions = ScanPositions(text);
-
-            // Sort positions in ascending order
-            positions.Sort();
 
             StringBuilder editBuffer = new StringBuilder(text);
 
@@ -46,7 +45,8 @@
                 // are adjacent, so the match at 1 is deleted, giving "a,b".
                 if (positions[i].pos + positions[i].text.Length == positions[i + 1].pos)
                 {
-                    // Delete first occurence and remove position from positions
+                    // Delete first occurence and remove position from positions. The two may be
+                    // different strings, but they never share a character.
                     editBuffer.Remove(positions[i].pos, positions[i].text.Length);
                     RemovePosition(positions, i);
 
@@ -56,7 +56,8 @@
                 }
                 else if (positions[i].text == positions[i + 1].text)
                 {
-                    // Delete second occurence and remove position from positions
+                    // Delete second occurence and remove position from positions. No other position
+                    // covers any of the deleted text, so the remaining ones stay intact.
                     editBuffer.Remove(positions[i + 1].pos, positions[i + 1].text.Length);
                     RemovePosition(positions, i + 1);
 
@@ -70,29 +71,68 @@
         private List<SXTextPosition> ScanPositions(string text)
         {
             List<SXTextPosition> positions = new List<SXTextPosition>();
-            int index;
             SXTextPosition position;
 
-            // Each string is searched on its own, and a search resumes after the previous hit, so
-            // one string never yields overlapping hits. Hits of different strings can still
-            // overlap.
-            foreach (string redundantString in RedundantStrings)
+            // Next hit of each redundant string, or a negative value if there is none left
+            int[] nextHits = new int[RedundantStrings.Count];
+
+            for (int i = 0; i < nextHits.Length; i++)
             {
-                // Scan through text
-                for (index = text.IndexOf(redundantString, 0);
-                     index >= 0;
-                     index = text.IndexOf(redundantString, index + redundantString.Length))
+                nextHits[i] = text.IndexOf(RedundantStrings[i], 0);
+            }
+
+            // Scan through text. Every round takes the leftmost hit and continues behind it, so
+            // the positions never overlap and are added in ascending order.
+            for (int first = FindFirstHit(nextHits); first >= 0; first = FindFirstHit(nextHits))
+            {
+                // Hit
+                position = new SXTextPosition();
+                position.pos = nextHits[first];
+                position.text = RedundantStrings[first];
+
+                positions.Add(position);
+
+                int cursor = nextHits[first] + RedundantStrings[first].Length;
+
+                for (int i = 0; i < nextHits.Length; i++)
                 {
-                    // Hit
-                    position = new SXTextPosition();
-                    position.pos = index;
-                    position.text = redundantString;
-
-                    positions.Add(position);
+                    // A hit before the cursor is either the one just taken or overlaps it, so
+                    // that string is searched again in the text that is still free.
+                    if (nextHits[i] >= 0 && nextHits[i] < cursor)
+                    {
+                        nextHits[i] = text.IndexOf(RedundantStrings[i], cursor);
+                    }
                 }
             }
 
             return positions;
+        }
+
+        // Returns the index of the redundant string with the leftmost hit, or -1 if no hit is left.
+        private int FindFirstHit(int[] nextHits)
+        {
+            int first = -1;
+
+            for (int i = 0; i < nextHits.Length; i++)
+            {
+                // An empty string matches everywhere but has nothing to delete
+                if (nextHits[i] < 0 || RedundantStrings[i].Length == 0)
+                {
+                    continue;
+                }
+
+                // At the same position the longest string wins, so that a string is not split by
+                // a shorter one it begins with. Equal lengths keep the one listed first.
+                if (first < 0
+                    || nextHits[i] < nextHits[first]
+                    || (nextHits[i] == nextHits[first]
+                        && RedundantStrings[i].Length > RedundantStrings[first].Length))
+                {
+                    first = i;
+                }
+            }
+
+            return first;
         }
 
         private void RemovePosition(List<SXTextPosition> positions, int index)
@@ -116,8 +156,9 @@
             // Decrement other positions
             for (int i = index + 1; i < positions.Count; i++)
             {
-                // Later entries lie after the removed one in the sorted list, so each is shifted
-                // left by the removed length to stay aligned with the edit buffer.
+                // Positions never overlap, so later entries start at or behind the end of the
+                // removed one. Each is shifted left by the removed length to stay aligned with
+                // the edit buffer.
                 positions[i].pos = positions[i].pos - positions[index].text.Length;
             }
 
